The expansion file location is written out four times: once per property, OBBPath and OBBFile, for each of the two SDK level cases. The archive name pattern is therefore repeated, and a correction in one copy can easily miss the others. The naming rule should be stated once, so the two properties cannot drift apart. Both must keep exactly the values they have today on every SDK level.

The code picks a branch on sdk_version_. From 11 upwards it asks the activity for getObbDir and uses that directory's absolute path. Below 11 it assembles the directory from externalPath_, the fixed Android/obb part and packageName. Each branch then formats obbPath_ and obbFile_ separately, so the main.version.package.obb pattern appears in four format strings. The only real difference between the branches is the directory, but a reader has to compare long literals to find that out. The lower branch also passes packageName twice to each call, which makes the argument order easy to get wrong.

I want each branch to work out only its directory, and one private method, setObbLocation, to turn that directory into both strings. Inside it, obbFile_ is formatted first, and obbPath_ is that value with jar: in front and !/ behind. This matches the relation the existing comment describes: OBBFile points at the archive, and OBBPath addresses entries inside it. I considered sharing the format strings as constants, but that would still leave four calls with their own argument lists. A local directory variable assigned in both branches would also work, but a named method gives the comment about the two forms a natural home and keeps the nested block in initialize short.

Take SDK level 19, directory /sdcard/Android/obb/com.example.app, version 12 and package com.example.app. The present lines give OBBFile as file:///sdcard/Android/obb/com.example.app/main.12.com.example.app.obb, and OBBPath as the same text between jar: and !/. The new lines format that same OBBFile and wrap it, so both strings are identical to before. With SDK level 10 and externalPath_ equal to /sdcard, the lower branch first builds /sdcard/Android/obb/com.example.app, and the method then produces the same two strings again.

The edge cases do not shift. If the package name is empty and the version is 0, the file name is main.0..obb under both the present and the new lines. A null path from getAbsolutePath is formatted as empty text today, and it still is, because the method passes it straight to string.Format. Braces in a path are harmless, since the path and obbFile_ are only ever arguments, never the format string. The method reads app_version_ when it is called, and I call it at the point where the strings are formatted now, so it sees the same version. The 11 threshold stays, and the getObbDir object is still used inside its using block.

The OBBPath and OBBFile properties keep their names, which matters because AssetBundleManager appends OBBPath to a string it is building. A test should pin the complete text of both properties for one SDK level below 11 and for 11 itself, including the slashes and the trailing !/. It probably has to run on a device or against stand-ins for the Java objects, because the directory comes from a JNI call.

@@ -97,16 +97,11 @@
 
 					if (11 <= sdk_version_) {
 						using (AndroidJavaObject directory = activity.Call<AndroidJavaObject>("getObbDir")) {
-							string path = directory.Call<string>("getAbsolutePath");
-							// The jar:...!/ form addresses entries inside the OBB as a zip
-							// archive, and loadBundle appends an entry name to it. OBBFile points
-							// at the archive itself.
-							obbPath_ = string.Format("jar:file://{0}/main.{1}.{2}.obb!/", path, app_version_, packageName);
-							obbFile_ = string.Format("file://{0}/main.{1}.{2}.obb", path, app_version_, packageName);
+							setObbLocation(directory.Call<string>("getAbsolutePath"), packageName);
 						}
 					} else {
-						obbPath_ = string.Format("jar:file://{0}/Android/obb/{1}/main.{2}.{3}.obb!/", externalPath_, packageName, app_version_, packageName);
-						obbFile_ = string.Format("file://{0}/Android/obb/{1}/main.{2}.{3}.obb", externalPath_, packageName, app_version_, packageName);
+						string obbDirectory = string.Format("{0}/Android/obb/{1}", externalPath_, packageName);
+						setObbLocation(obbDirectory, packageName);
 					}
 
 					using (AndroidJavaObject directory = activity.Call<AndroidJavaObject>("getFilesDir")) {
@@ -121,6 +116,18 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Sets OBBFile and OBBPath for the main expansion file in the given directory. Reads
+	/// app_version_, so the versionCode must be known before this is called.
+	/// </summary>
+	void setObbLocation(string obbDirectory, string packageName)
+	{
+		// OBBFile points at the archive itself. The jar:...!/ form addresses entries inside the
+		// OBB as a zip archive, and loadBundle appends an entry name to it.
+		obbFile_ = string.Format("file://{0}/main.{1}.{2}.obb", obbDirectory, app_version_, packageName);
+		obbPath_ = string.Format("jar:{0}!/", obbFile_);
 	}
 
 	/// <summary>
